Resized image copies are written as PNG data whatever the source is, yet they keep the source's file name. A JPEG photo becomes a PNG called .jpg, which is far larger than it should be, and a GIF copy is mislabelled too. Shrunken pictures are also drawn with the default filter and look rougher than necessary.

JPEG sources should give real JPEG copies at good quality. All other sources should give PNG copies that keep transparency. The copy's file extension must match its content, so a GIF, BMP or TIFF copy will be named .png. Scaling should be high quality. Error handling and the choice of a free file name stay as they are.

The heart of the problem is the call oBitmamp.Save(oFileInfoNewFile.FullName). It passes only a path, so the format is not taken from the extension. System.Drawing uses the bitmap's own RawFormat, and a bitmap built in memory has one that no encoder belongs to. In that case the library falls back to PNG. Every copy is therefore PNG data, whatever its name says.

The name, meanwhile, comes straight from the source: msGetFileInfoNewDocument starts from oFileInfoSourceImage.Name, and its fallback names reuse oFileInfoSourceImage.Extension. Nothing connects the extension to what is actually written. Browsers tend to sniff image content and display the picture anyway, which is why this can go unnoticed. The cost is still real, because a photograph stored as lossless PNG is usually several times the size of a sensible JPEG, and a smaller copy exists mainly to be light.

The second weakness is in how the copy is drawn. new Bitmap(oSourceImage, oGetNewSize()) is convenient, but it scales with the default interpolation and offers no way to choose another. Strong reductions from camera-sized photos lose detail or show jagged edges that way. Since I am taking over how the copy's pixels and bytes are produced, both belong to the same piece of work: the converter should deliver a proper picture in a proper file.

Take a JPEG called a.jpg measuring 2000x1000, with a requested result of 1000x500. Today that gives a 32-bit bitmap saved as PNG under a.jpg, provided the name is free. With the new lines it gives a 24-bit bitmap, drawn with bicubic filtering and saved by the JPEG encoder at quality 90, again under a.jpg. The name is the same, but the content now agrees with it.

Now take banner.gif. Today the result is banner.gif holding PNG data. Writing a real GIF would be the literal way to keep the format, but the GDI+ GIF encoder reduces a true-colour bitmap to a fixed palette, which dithers the picture badly and tends to spoil transparency. The content is already PNG today, so the better repair is to leave the content alone and correct the name to banner.png. The same reasoning holds for BMP and TIFF sources, which are poor formats for a web page in any case.

So there are only two outcomes, JPEG or PNG, and one private flag, bSaveAsJpeg, is enough to carry the decision. It is set from oSourceImage.RawFormat and not from the source's extension. The extension is only a claim, and copies made by the present code show how wrong such a claim can be: a PNG stored as x.jpg has to be treated as PNG, otherwise its transparency would be lost.

The moment at which the flag is read matters. mExifRotate may turn the loaded image in place, and after RotateFlip the image can no longer be relied on to report the format it was loaded with. I therefore read RawFormat right after loading succeeds and before the rotation. If it were read later, a portrait photo with an orientation tag might be classed as not being a JPEG, while a landscape one came out correctly.

For drawing I create the bitmap with an explicit pixel format and paint the source into it through Graphics. JPEG has no alpha channel, so 24 bits suffice there, while PNG copies get 32-bit ARGB so transparent areas survive. CompositingMode.SourceCopy writes the scaled pixels, alpha included, without blending them against the empty canvas. Bicubic filtering samples beyond the picture's border, which can leave a faint half-transparent or dark rim, and WrapMode.TileFlipXY prevents that by mirroring the edge pixels.

The new drawing method assigns the oBitmamp field before it paints and returns nothing. That is deliberate. The field exists so that mbSetError can dispose whatever is already there when a step fails, and a bitmap held in a local variable would escape that if DrawImage threw. The call stays inside the same try block, so a size with a zero side or a failure while drawing still ends in the existing message about the conversion.

Saving stays outside the try blocks, as the comment above it says, so an exception from the encoder still reaches the caller. I considered turning it into a reported error, but that is a different decision. The caller I know of calls bConvert as a bare statement and ignores the result on that line, so swallowing a full disk or a missing write permission there could hide the failure. Both Dispose calls after the save remain where they are.

The JPEG encoder has to be looked up among the installed encoders by its format id, because quality can only be passed through the Save overload that takes an ImageCodecInfo. I set the quality to 90. Without a parameter the encoder uses its own, lower default, and these copies are likely to be product pictures where artefacts around text and edges stand out. A setting per image size would be possible, but it would mean changing ImageSize, and nothing here calls for that yet.

For the name, the source's extension is kept whenever it already suits the content, compared without regard to case. PHOTO.JPG and photo.jpeg keep their spelling, and only a mismatch gets the standard .jpg or .png. The base name now comes from Path.GetFileNameWithoutExtension, which also copes with a name without a dot; the present Substring call would throw for such a name once a collision occurs. The loop still counts up from _1. If banner.png is already taken by another original, the GIF's copy becomes banner_1.png.

The corrected FileInfo is what goes to bAddNewImageDocument, so the record should follow the real file name without further work. It is still worth checking that the document type lookup knows .png, which it very probably does. Copies made earlier keep their files and names; they are replaced only when someone converts them again. Animated GIFs and multi-page TIFFs still yield a single picture, because only the active frame is drawn, just as before.

A test should open each result and compare its RawFormat with its extension: a JPEG source gives JPEG, while a GIF gives PNG under .png. It should include a JPEG with orientation 6, which guards the order of reading the format and rotating, and a PNG with a transparent corner whose alpha must still be zero afterwards. A source whose extension contradicts its content, and two sources named banner.gif and banner.png converted to the same size, would pin down the naming.

@@ -3,7 +3,8 @@
  * it as a new document, linked to the original in tdWebShopProductImages. bConvert runs the steps
  * in order: check the document record, locate the source file, handle an existing copy of that
  * size per the action type, load the image, apply its EXIF orientation, resize, save under
- * Products\ImageSizes\<size name> with a free file name, and record the new document. A failing
+ * Products\ImageSizes\<size name> with a free file name, and record the new document. JPEG sources
+ * are saved as JPEG, all others as PNG, and the file extension follows the saved format. A failing
  * step calls mbSetError, which disposes loaded images, sets bError and sErrorText, and returns
  * false.
  */
@@ -13,6 +14,7 @@
 using dorrador.Sys.Tools;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,17 @@
         /// </summary>
         Bitmap oBitmamp;
         Image oSourceImage;
+
+        /// <summary>
+        /// Quality for JPEG copies, on the encoder's scale from 0 to 100.
+        /// </summary>
+        private const long lJpegQuality = 90;
+
+        /// <summary>
+        /// True if the source is a JPEG, so the copy is saved as JPEG. Every other source format is
+        /// saved as PNG.
+        /// </summary>
+        bool bSaveAsJpeg;
 
         #region Properties
         public int lDocumentID { get; private set; }
@@ -100,12 +113,16 @@
                 return mbSetError("Das Bild-Dokument konnte nicht geladen werden.");
             }
             
+            // Read before rotating, because RotateFlip may change the format the image reports.
+            // The content decides here, not the file extension.
+            bSaveAsJpeg = oSourceImage.RawFormat.Equals(ImageFormat.Jpeg);
+
             // evtl. Exif rotieren
             mExifRotate(oSourceImage);
 
             try
             {
-                oBitmamp = new Bitmap(oSourceImage, oGetNewSize());
+                mCreateResizedBitmap(oGetNewSize());
             }
             catch (System.Exception)
             {
@@ -115,7 +132,7 @@
             FileInfo oFileInfoNewFile = msGetFileInfoNewDocument(sTargetDirectory, oFileInfoSourceFile);
             // Save is outside the try blocks, so its exceptions reach the caller instead of
             // setting bError.
-            oBitmamp.Save(oFileInfoNewFile.FullName);
+            mSaveResizedBitmap(oFileInfoNewFile);
             oSourceImage.Dispose();
             oBitmamp.Dispose();
             return bAddNewImageDocument(oFileInfoNewFile, sSubDir);
@@ -222,9 +239,64 @@
             return new Size(lWidth, lHeight);
         }
 
+        private void mCreateResizedBitmap(Size oNewSize)
+        {
+            // JPEG has no alpha channel; PNG copies keep the transparency of the source.
+            var oPixelFormat = bSaveAsJpeg ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
+
+            // Assigned to the field before drawing, so mbSetError can dispose it if drawing fails.
+            oBitmamp = new Bitmap(oNewSize.Width, oNewSize.Height, oPixelFormat);
+
+            using (var oGraphics = Graphics.FromImage(oBitmamp))
+            using (var oImageAttributes = new ImageAttributes())
+            {
+                // SourceCopy takes over the alpha values instead of blending with the empty canvas.
+                oGraphics.CompositingMode = CompositingMode.SourceCopy;
+                oGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                oGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the pixels at the border; otherwise the filter mixes in empty pixels
+                // from outside and leaves a faint rim.
+                oImageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                var oTargetRectangle = new Rectangle(0, 0, oNewSize.Width, oNewSize.Height);
+                oGraphics.DrawImage(oSourceImage, oTargetRectangle, 0, 0, oSourceImage.Width, oSourceImage.Height, GraphicsUnit.Pixel, oImageAttributes);
+            }
+        }
+
+        private void mSaveResizedBitmap(FileInfo oFileInfoNewFile)
+        {
+            // The format is always given explicitly. Save with only a path ignores the extension
+            // and writes PNG data for a bitmap created in memory.
+            if (!bSaveAsJpeg)
+            {
+                oBitmamp.Save(oFileInfoNewFile.FullName, ImageFormat.Png);
+                return;
+            }
+
+            var oJpegEncoder = ImageCodecInfo.GetImageEncoders().First(oCodec => oCodec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var oEncoderParameters = new EncoderParameters(1))
+            {
+                oEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, lJpegQuality);
+                oBitmamp.Save(oFileInfoNewFile.FullName, oJpegEncoder, oEncoderParameters);
+            }
+        }
+
+        private string msGetNewFileExtension(string sSourceExtension)
+        {
+            // The source's extension is kept if it suits the saved format, for example ".JPEG".
+            // Otherwise the first entry is used, so "a.gif" is saved as "a.png".
+            var asExtensions = bSaveAsJpeg ? new[] { ".jpg", ".jpeg", ".jpe", ".jfif" } : new[] { ".png" };
+            if (asExtensions.Contains(sSourceExtension, System.StringComparer.OrdinalIgnoreCase))
+                return sSourceExtension;
+            return asExtensions[0];
+        }
+
         private FileInfo msGetFileInfoNewDocument(string sTargetDirectory, FileInfo oFileInfoSourceImage)
         {
-            var sNewFilename = sTargetDirectory + "\\" + oFileInfoSourceImage.Name;
+            string sBaseName = Path.GetFileNameWithoutExtension(oFileInfoSourceImage.Name);
+            string sExtension = msGetNewFileExtension(oFileInfoSourceImage.Extension);
+            var sNewFilename = sTargetDirectory + "\\" + sBaseName + sExtension;
             var oFileInfoNewFile = new FileInfo(sNewFilename);
 
             // Datei existiert bereits, neuen Dateinamen wählen
@@ -234,7 +306,7 @@
             while (oFileInfoNewFile.Exists)
             {
                 lIndex++;
-                sNewFilename = sTargetDirectory + "\\" + oFileInfoSourceImage.Name.Substring(0, oFileInfoSourceImage.Name.LastIndexOf(".")) + "_" + lIndex + oFileInfoSourceImage.Extension;
+                sNewFilename = sTargetDirectory + "\\" + sBaseName + "_" + lIndex + sExtension;
                 oFileInfoNewFile = new FileInfo(sNewFilename);
             }
 
